Plugin startup is fragile and its failures are hard to diagnose. If any view's settings-ready handler throws, the exception escapes. During startup that aborts the whole initialisation, so the view item and workspace plugins are never created. Handlers registered after a failing one are also never notified. When startup does fail, the log says nothing about which step broke. A faulty listener should be logged and skipped. Startup failures should name the step that failed.

Today `RaiseSettingsReady` just calls `SettingsReady?.Invoke(null, EventArgs.Empty)`. A multicast delegate stops at the first handler that throws, and the exception goes back to whoever raised the event. Two places raise it. One is `Init`, right after `Settings.LoadProperties(false)`. The other is the settings panel plugin, probably after its settings are saved or reloaded. The subscribers are web view controls that register `OnSettingsReady`, and they may have opened before the settings finished loading. One broken view therefore has an outsized effect. Inside `Init`, the exception is caught, logged as a generic "EXCEPTION in PluginDefinition.Init()" and rethrown. `_viewItemPlugin` and `_workSpacePlugin` stay null, and `ViewItemPlugins` and `WorkSpacePlugins` then hand out lists that contain null. So one view's failure in its catch-up handler disables the whole plugin.

The fix belongs in `RaiseSettingsReady` itself, not around the single call in `Init`. The settings panel path has the same problem, and both callers should behave the same way. I walk `GetInvocationList()` and invoke each handler in its own try/catch. When a handler throws, I log it with the handler's declaring type and method name, then continue with the next handler. I could wrap the call in `Init` and swallow there instead, but that leaves the settings panel path exposed. It also still skips every handler after the failing one.

The second weakness is the log line in `Init`. Creating the settings instance, loading properties, and building the two plugins all funnel into one message. The exception text may help, but not always. A `NullReferenceException` from inside a constructor, for example, does not say which stage was running. I keep a local `stage` string that is updated before each step. The catch logs "EXCEPTION in PluginDefinition.Init() while <stage>: " followed by the exception, then rethrows exactly as before. The rethrow stays. The host still needs to see that initialisation failed, and swallowing the error there would leave the `!` list properties returning nulls without any signal.

Here is how a few cases play out. Suppose two views are subscribed and the first view's `OnSettingsReady` throws an `InvalidOperationException`. Today `Init` logs the generic message, rethrows, never creates `_viewItemPlugin`, and the second view is never notified. With the change, the failure is logged as "EXCEPTION in SettingsReady handler <Type>.OnSettingsReady: …". The second view still receives the event and `Init` completes, logging "PluginDefinition.Init() completed". Now suppose `LoadProperties(false)` throws. Today the log says only "EXCEPTION in PluginDefinition.Init(): …". With the change it says "EXCEPTION in PluginDefinition.Init() while loading settings: …", and the exception still propagates.

The visible difference for callers is that `RaiseSettingsReady` no longer throws when a subscriber fails. The settings panel's call therefore also continues instead of aborting. With no subscribers, the method returns early, just as the null-conditional invoke did. Tests should cover three things. First, with a throwing handler registered before a recording handler, the recording handler is still invoked and `RaiseSettingsReady` returns normally. Second, `Init` finishes with non-null plugin lists. Third, a failure in `LoadProperties` is still rethrown from `Init`.

@@ -27,7 +27,24 @@
 
         internal static void RaiseSettingsReady()
         {
-            SettingsReady?.Invoke(null, EventArgs.Empty);
+            var handlers = SettingsReady;
+            if (handlers == null)
+                return;
+
+            // Invoke each listener separately so one faulty view cannot abort plugin
+            // initialisation or prevent the remaining views from being notified.
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler)handler).Invoke(null, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    WebTabWorkSpacePlugin.Log("EXCEPTION in SettingsReady handler " +
+                        handler.Method.DeclaringType?.FullName + "." + handler.Method.Name + ": " + ex);
+                }
+            }
         }
 
         public override Guid Id => PluginId;
@@ -43,20 +60,24 @@
         public override void Init()
         {
             WebTabWorkSpacePlugin.Log("PluginDefinition.Init() called");
+            var stage = "creating settings";
             try
             {
                 // Create shared instances here in Init().
                 Settings = new WebTabSettingsPanelPlugin();
+                stage = "loading settings";
                 Settings.LoadProperties(false);
                 RaiseSettingsReady();
 
+                stage = "creating view item plugin";
                 _viewItemPlugin = new WebTabViewItemPlugin();
+                stage = "creating workspace plugin";
                 _workSpacePlugin = new WebTabWorkSpacePlugin(_viewItemPlugin);
                 WebTabWorkSpacePlugin.Log("PluginDefinition.Init() completed");
             }
             catch (Exception ex)
             {
-                WebTabWorkSpacePlugin.Log("EXCEPTION in PluginDefinition.Init(): " + ex);
+                WebTabWorkSpacePlugin.Log("EXCEPTION in PluginDefinition.Init() while " + stage + ": " + ex);
                 throw;
             }
         }
